Code holding a take capture has no single way to ask whether the take was saved without failing. The completion property says nothing about failure, so each caller must combine the two states itself. Provide one shared answer, without requiring existing capture view models to change.

IsSavingComplete is described only as "Gathering complete". Neither that wording nor its bool type says whether a capture that has ended actually succeeded. Failure is reported separately by IsFailed, so code that wants to offer something only for a good take has to know about both properties and combine them correctly. Reading IsSavingComplete alone is the easy mistake, and nothing in its description warns against it.

The obvious home for the answer is a new property on ITakeCaptureVM, but the interface has several implementers, among them TakeCaptureVM, TakeCaptureJobVM and TakeCaptureDesignVM, and each would stop compiling until it supplied the member. A default interface body would avoid that, but it needs runtime support that a desktop project like this may not have, which would have to be checked. An extension method on the interface needs neither: the answer depends only on two properties every implementer already provides, and in the same namespace it is available wherever the interface is imported. The cost is that a view cannot bind to it directly. That is acceptable, because the need here is in code.

The rule is that saving is complete and the capture has not failed. With IsSavingComplete true and IsFailed false, both the property alone and the new method give true. With both true, the property alone still gives true, while the method gives false. With IsSavingComplete false the method gives false whatever IsFailed says, so a capture still in progress is never taken for a saved one. Whether an implementer ever sets both flags at once is something I would have to check, but the rule is right either way and callers need not care.

The method reads the state when it is called and raises no notification, so anyone tracking it must ask again when either property changes; its comment should say so. The description of IsSavingComplete should also point readers to the combined answer. A test should pin down all four combinations of the two flags, with only complete and not failed giving true.

@@ -11,7 +11,9 @@
     public interface ITakeCaptureVM : IDisposable
     {
         /// <summary>
-        /// Gathering complete
+        /// Gathering complete.
+        /// This alone does not promise a good take, see <see cref="IsFailed"/>
+        /// and <see cref="TakeCaptureVMExtensions.IsSavedSuccessfully"/>.
         /// </summary>
         bool IsSavingComplete { get; }
 
@@ -110,4 +112,21 @@
         /// </summary>
         void DeleteTake();
     }
+
+    /// <summary>
+    /// Questions answered from the state of a take capture
+    /// </summary>
+    public static class TakeCaptureVMExtensions
+    {
+        /// <summary>
+        /// Is the take saved without the capture having failed.
+        /// Reads the state at the moment of the call, ask again when either property changes.
+        /// </summary>
+        /// <param name="capture">The capture to ask</param>
+        /// <returns>True when saving is complete and the capture has not failed</returns>
+        public static bool IsSavedSuccessfully(this ITakeCaptureVM capture)
+        {
+            return capture.IsSavingComplete && !capture.IsFailed;
+        }
+    }
 }
